The not-enough popup decides only once, while opening, whether to show the instant-buy block. If the missing amount changes while it is open, the block can stay on screen with nothing left to pay, or stay hidden when there is a price again. The header should follow the current shortfall, with the need block centred only when it stands alone, so players never see a pointless buy option.

Show calls Refresh, then sets goBuyInstant active or inactive from isInstantEnabled, and when that is false it moves goNeedComponent to x 0. That is a decision made once per opening. AddNeedCount also changes needCount and calls Refresh, but does nothing about the two blocks itself. Refresh probably only redraws the amount and recomputes the price, since Show has to handle the layout separately right after calling it. So the header can disagree with the price as soon as the amount changes in an open popup.

There is a second weakness in the same lines: the move to x 0 is one-way. Nothing there remembers where goNeedComponent stood before, and the enabled case leaves its position alone. Simply repeating the existing block in AddNeedCount would therefore hide the buy block correctly, but when a price comes back it would reappear beside a need block still sitting in the centre. I need the laid-out x kept somewhere, and one routine that sets both states fully.

I put that in LayoutBuyInstant and call it after Refresh in both Show and AddNeedCount. The order matters, because isInstantEnabled depends on the price that Refresh has just computed. The starting x goes into a nullable float the first time the routine runs, before it moves anything, so no number is hard-coded and the scene layout stays the authority. I could call it from inside Refresh instead, but keeping it beside the call leaves Refresh concerned with the amount and price, as Show already treats it. Closing the popup once nothing is missing is another option, but that takes away the player's chance to see the result, and it is a larger change in behaviour than the header needs.

Take a need block laid out at x -60 and a popup opened with a positive price. Today both blocks show, and after AddNeedCount brings the shortfall to 0, where the price is presumably 0 too, the buy block is still active and the need block is still at -60. With the new routine the buy block goes inactive and the need block moves to 0. In the other direction, a popup opened with nothing to pay has the need block at 0; if AddNeedCount then gives it a price, today the buy block stays hidden, while the new code shows it and puts the need block back at -60.

The first opening looks the same as now in both cases. If the popup object is reused between openings, which still has to be checked, a priced opening after an unpriced one also gets its proper position back. A test should pin down the initial layout with and without a price, the change in each direction through AddNeedCount, and a run from priced to unpriced and back that ends at exactly the starting x. The y and z of the need block should never change, since only x is written to the copied position.

@@ -101,6 +101,12 @@
 	/// until a callback sets it again.
 	/// </summary>
 	private bool buyEnabled = true;
+
+	/// <summary>
+	/// The x goNeedComponent was laid out with, kept by LayoutBuyInstant before it first moves the
+	/// block; null until then.
+	/// </summary>
+	private float? needComponentX;
 
 	/// <summary>
 	/// False until Refresh has priced the shortfall, because goldPrice starts null; afterwards it
@@ -153,15 +159,7 @@
 		bool isMysteryBoxDisabled = MysteryBoxDatas.GetMysteryBoxDatasByReward(new List<eItemID> { item.ItemID }).Count <= 0;
 		InitObjects();
 		Refresh();
-		// When there is nothing to pay, the buy block is hidden and the need block is moved to x 0
-		// so it sits alone in the middle.
-		goBuyInstant.SetActive(isInstantEnabled);
-		if (!isInstantEnabled)
-		{
-			Vector3 localPosition = goNeedComponent.transform.localPosition;
-			localPosition.x = 0f;
-			goNeedComponent.transform.localPosition = localPosition;
-		}
+		LayoutBuyInstant();
 		// The forge tutorial step runs only after the base show has finished.
 		yield return base.Show();
 		yield return MenuTutorial.ShowIE(MenuTutorial.eID.forge, 3);
@@ -508,12 +506,30 @@
 
 	/// <summary>
 	/// Adjusts the missing amount by a signed value, then reprices it and redraws the label through
-	/// Refresh.
+	/// Refresh, and shows or hides the buy block to match the new price.
 	/// </summary>
 	public void AddNeedCount(int value)
 	{
 		needCount += value;
 		Refresh();
+		LayoutBuyInstant();
+	}
+
+	/// <summary>
+	/// Shows the buy block only while there is something to pay. Otherwise the need block is moved
+	/// to x 0 so it sits alone in the middle; it returns to its own x when the buy block is back.
+	/// Call it after Refresh, which sets the price.
+	/// </summary>
+	private void LayoutBuyInstant()
+	{
+		Vector3 localPosition = goNeedComponent.transform.localPosition;
+		if (!needComponentX.HasValue)
+		{
+			needComponentX = localPosition.x;
+		}
+		localPosition.x = isInstantEnabled ? needComponentX.Value : 0f;
+		goNeedComponent.transform.localPosition = localPosition;
+		goBuyInstant.SetActive(isInstantEnabled);
 	}
 
 	/// <summary>
